Settings in the HealthBarPlus config file are read once, when the plugin starts. Changing `enable`, `lifeInPercentage` or `debug` in the .cfg while the game is running does nothing until a full restart. That makes trying out display options slow and awkward.

The plugin should notice when the file is saved during play and pick up the new values on its own. They should go through the same checks as at startup, including the NexusID reset, and the same debug logging. A reload must not retrigger itself, and a reload that fails must not bring the game down.

Today `InitConfiguration` does all the work once. It calls `InitValues`, which builds a new `ConfigFile` on the plugin's .cfg and binds the four entries. Then it runs `CheckConfiguration`, logs the values under `[DEBUG]` when debug is on, and calls `_configFile.Save()`. The header comment says other classes read the properties on each use, and the plugin code shows this: `Configuration.Enable`, `LifeInPercentage` and `Debug` are read at the point of use. That is the hook for live changes: nothing downstream caches a value. Yet nothing ever re-reads the file after the first load, so an edit made during play never reaches those entries.

I don't need a new way to read the file. `InitValues` already does exactly what a reload needs. A fresh `ConfigFile` parses the file from disk, and `Bind` returns whatever is stored under each key, falling back to the default only when the key is missing. So I split `InitConfiguration` into two parts. The load part (`InitValues`, `CheckConfiguration`, the debug logging and the save) becomes a private `LoadConfiguration`. The startup log lines stay where they are. The reload path then calls the same `LoadConfiguration`, which keeps startup and reload behaving the same way. The debug messages keep their exact text, `Configuration.initConfiguration` prefix included, so anything matching on them still matches.

I could lean on reload facilities inside the config library. The only members this class uses today are the constructor, `Bind`, `Save` and `Value`, and I want to stay within them. Re-binding through a new `ConfigFile` is proven by the startup path. A `FileSystemWatcher` from `System.IO` tells me when to do it, and that namespace is already imported. I watch `Paths.ConfigPath` with the filter set to the plugin GUID plus ".cfg". That is the same name `InitValues` builds, now pulled into one `ConfigFilePath` property so the two can't drift apart. I subscribe to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the target, and that shows up as a rename, not a change. The Renamed event takes a `RenamedEventArgs`, but a handler that takes `FileSystemEventArgs` converts to it by parameter variance, so one handler serves all three.

The hard part is feedback. `LoadConfiguration` writes the file itself, twice or more. The constructor is called with `true`, so it saves as soon as it is created. `CheckConfiguration` may assign `_nexusID.Value`. And `Save()` runs at the end. Every one of those writes raises a watcher event. Without a guard, each reload would start the next one forever. I considered a boolean "currently reloading" flag, but watcher events arrive asynchronously, often after the flag would be cleared. So right after the final `Save()` I record `File.GetLastWriteTimeUtc` of the file in `_lastOwnWrite`. The handler skips any event that finds the file still carrying that timestamp. Events from the intermediate writes arrive later, but the file's current time is by then our final save's time, so they are skipped as well. A real edit moves the timestamp and gets through.

Threading needs care. Watcher callbacks run on thread pool threads, and editors often raise several events for one save. I add a `_reloadLock` object and take it around the first load and around each reload, so two loads never interleave. Apart from the first load in `InitConfiguration`, the game thread never takes the lock. It only reads `_enable.Value` and the others, and replacing a static `ConfigEntry` reference is an atomic reference assignment. A reader sees either the old entry or the new one, never a torn object. In the moment between `InitValues` and `CheckConfiguration`, a reader could briefly see an un-reset NexusID. Nothing in the plugin acts on NexusID during play, so I accept that rather than locking the hot path.

Failures during a reload must not escape into a thread pool callback. The handler wraps everything in a try/catch and logs a warning with the exception message. I use `LogWarning` because the logger is already called with `LogInfo` and `LogWarning` in this class. If the failure comes from the `ConfigFile` constructor, for example the file is locked by the editor mid-write, `InitValues` hasn't replaced anything yet and the previous values stay in force. The next write event will try again. If the file is missing when the event arrives, the handler simply returns.

Starting the watcher gets the same treatment. `StartWatching` builds the watcher in a local, wires it, and enables events. Only then does it store the watcher in `_watcher`. If anything throws, the local is disposed and a warning says changes need a restart. Losing live reload should never cost the plugin its startup. A second call to `InitConfiguration` finds `_watcher` set and doesn't add a second watcher, although it still reloads the values as before.

Take a concrete case. The game is running with `lifeInPercentage = false` and the user changes it to `true` and saves. Today `Configuration.LifeInPercentage` keeps returning false until the next launch. With the new code, the Changed or Renamed event fires and the timestamp differs from `_lastOwnWrite`. The handler logs "Configuration file changed, trying to reload it" and rebuilds the entries. From then on `LifeInPercentage` returns true on the next read, followed by "Succesfully reloaded configuration".

Second case: the user sets NexusID to 12 during play. Today nothing happens until restart. With the new code, the reload binds 12 and `CheckConfiguration` logs the warning with "(before 12)". It sets 46 and the save writes 46 back to disk. The events from those writes are then ignored because the file's timestamp equals `_lastOwnWrite`. So the file ends up with 46 and no second reload runs.

There is one edge I'm accepting. If the watcher fires while an editor is still partway through writing, `Bind` may miss keys and fall back to defaults, and our save writes those defaults. The editor's final write then lands with a newer timestamp and triggers another reload, so the user's content wins in the end. Two writes inside the same timestamp tick would be mistaken for our own save. That is unlikely with real editing. Deleting the file during play raises no subscribed event, so the last loaded values simply stay until the file reappears, and its creation triggers a load.

Several comments need mending. The header now says the file is watched and that readers see the most recently loaded entry. The `_configFile` summary says it is created anew on every load and saved by `LoadConfiguration`. The comment in `InitValues` explains that a new `ConfigFile` is also how a reload re-reads the file. The NexusID summary is still accurate, since `CheckConfiguration` is unchanged.

A test should pin down a few things. After `InitConfiguration`, writing a new `lifeInPercentage` into the file flips the property once the event is handled. The plugin's own saves, including the NexusID reset, must not trigger further reloads, which a counter of "reloaded" log lines can show. Finally, a file that cannot be opened during a reload must leave the previous values readable and must not throw out of the handler.

@@ -2,8 +2,10 @@
  * Loads the plugin's settings from a .cfg file named after the plugin GUID in the BepInEx config
  * folder and exposes them as read-only static properties. InitConfiguration must run first: it
  * creates the ConfigFile, binds the entries, runs CheckConfiguration, logs the values when debug
- * is on, and saves the file. Until then every property dereferences a null entry and throws. Other
- * classes read the properties on each use, so they see the bound entry's current value.
+ * is on, and saves the file. Until then every property dereferences a null entry and throws. After
+ * that it watches the file, and an edit made while the game runs is loaded, checked and saved the
+ * same way without a restart. Other classes read the properties on each use, so they see the
+ * current value of the most recently loaded entry.
  */
 using System;
 using System.IO;
@@ -15,10 +17,29 @@
 public static class Configuration
 {
     /// <summary>
-    /// Created in InitValues; each ConfigEntry below is bound to it, and InitConfiguration saves it
-    /// after the checks.
+    /// Created anew in InitValues on every load; each ConfigEntry below is bound to it, and
+    /// LoadConfiguration saves it after the checks.
     /// </summary>
     private static ConfigFile _configFile;
+
+    /// <summary>
+    /// Watches the .cfg file once InitConfiguration has loaded it; null until then or if watching
+    /// could not start.
+    /// </summary>
+    private static FileSystemWatcher _watcher;
+
+    /// <summary>
+    /// Serialises the first load and every reload, since watcher events arrive on other threads.
+    /// </summary>
+    private static readonly object _reloadLock = new object();
+
+    /// <summary>
+    /// Last write time of the file right after the plugin's own save; a watcher event that finds
+    /// the file still at this time was caused by that save and is ignored.
+    /// </summary>
+    private static DateTime _lastOwnWrite;
+
+    private static string ConfigFilePath => Path.Combine(Paths.ConfigPath, HealthBarPlus.PluginGuid + ".cfg");
 
     // -----------------------------
     // ---------- General ----------
@@ -52,6 +73,22 @@
     public static void InitConfiguration()
     {
         HealthBarPlus.Logger.LogInfo("Trying to load configuration");
+
+        lock (_reloadLock)
+        {
+            LoadConfiguration();
+        }
+
+        StartWatching();
+        HealthBarPlus.Logger.LogInfo("Succesfully loaded configuration");
+    }
+
+    /// <summary>
+    /// Reads the file, checks the values, logs them when debug is on and saves the file. Shared by
+    /// the first load and by every reload; callers hold _reloadLock.
+    /// </summary>
+    private static void LoadConfiguration()
+    {
         InitValues();
         CheckConfiguration();
 
@@ -66,14 +103,18 @@
         // Saving after CheckConfiguration writes any reset value back to disk, so a changed
         // NexusID is restored in the file too.
         _configFile.Save();
-        HealthBarPlus.Logger.LogInfo("Succesfully loaded configuration");
+
+        // Remember the time of our own write so the watcher events it raises are not taken for an
+        // edit and do not start another reload.
+        _lastOwnWrite = File.GetLastWriteTimeUtc(ConfigFilePath);
     }
 
     private static void InitValues()
     {
         // The second argument asks ConfigFile to save as soon as it is created, so a missing file
-        // is written out with the defaults.
-        _configFile = new ConfigFile(Path.Combine(Paths.ConfigPath, HealthBarPlus.PluginGuid + ".cfg"), true);
+        // is written out with the defaults. Creating a new ConfigFile is also how a reload reads
+        // the file again: Bind below then returns the values now stored in it.
+        _configFile = new ConfigFile(ConfigFilePath, true);
 
         // Bind returns the value already stored under this section and key if there is one,
         // otherwise the given default; the description is written into the file above the key.
@@ -131,4 +172,64 @@
             _debug.Value = false;
         }
     }
+
+    /// <summary>
+    /// Starts watching the configuration file once. A failure only disables live reloading; the
+    /// values loaded by InitConfiguration stay in use.
+    /// </summary>
+    private static void StartWatching()
+    {
+        if (_watcher != null)
+        {
+            return;
+        }
+
+        FileSystemWatcher watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(Paths.ConfigPath, HealthBarPlus.PluginGuid + ".cfg")
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            watcher.Changed += OnConfigFileChanged;
+            watcher.Created += OnConfigFileChanged;
+            watcher.Renamed += OnConfigFileChanged;
+            watcher.EnableRaisingEvents = true;
+            _watcher = watcher;
+        }
+        catch (Exception e)
+        {
+            watcher?.Dispose();
+            HealthBarPlus.Logger.LogWarning("Could not watch the configuration file, changes need a restart : " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread pool thread whenever the file is written, created or renamed into place.
+    /// Events caused by the plugin's own saves are recognised by the file's last write time and
+    /// skipped. A failed reload is logged; if it failed while reading the file, the previously
+    /// loaded values stay in use.
+    /// </summary>
+    private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        lock (_reloadLock)
+        {
+            try
+            {
+                string path = ConfigFilePath;
+                if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) == _lastOwnWrite)
+                {
+                    return;
+                }
+
+                HealthBarPlus.Logger.LogInfo("Configuration file changed, trying to reload it");
+                LoadConfiguration();
+                HealthBarPlus.Logger.LogInfo("Succesfully reloaded configuration");
+            }
+            catch (Exception ex)
+            {
+                HealthBarPlus.Logger.LogWarning("Could not reload configuration : " + ex.Message);
+            }
+        }
+    }
 }
